Callers of the handshake validation cannot choose the context connection without also asking the server to update its variables, because one flag decides both. A caller that only wants to check a handshake on the context connection has no way to say so. Let callers make the two choices separately, and refuse a request to update server variables on the pooled connection. Existing calls to ValidateInput must keep sending the same request over the same connection.

Today the longer ValidateInput takes a single usePersistentConnection flag and uses it twice. It passes it to the HandshakeRequest constructor, where the comment says it becomes the UpdateServerVariables flag, and it uses it again to pick between Connection and PooledConnection for the CommandExecutor. The constructor already has updateServerVariables as a parameter of its own, so the request can express the difference. Only this convenience method ties the two together.

In practice a caller gets two of the four combinations. With usePersistentConnection true, the handshake runs on the context connection and asks for the variable update. With false, it runs on the pooled connection and asks for none. Running on the context connection while leaving the variables alone is a sensible thing to want, for instance when a handshake is only being rechecked. The one route to it is to build the request and executor by hand and call the two-argument ValidateInput, which repeats the connection choice this class exists to make.

I want an eight-argument ValidateInput with updateServerVariables next to usePersistentConnection, and the existing seven-argument one forwarding to it with its flag given twice. Changing the existing signature, even with an optional parameter, would break any subclass that overrides it, and the method is virtual, so such subclasses probably exist. An optional parameter would also need a default that follows another argument, which C# cannot express directly. Forwarding leaves the construction in one place, and the new overload still ends in the two-argument ValidateInput, so an override of that one is still reached.

The fourth combination, an update on the pooled connection, needs a decision. Variables set there would probably land in a server process that serves unrelated work next, and the caller's own context connection would not have them. Quietly dropping the update would hide a mistake, so I prefer an ArgumentException naming updateServerVariables, thrown before the request is built or a connection is touched. The seven-argument method can never trigger it, since both values it forwards are equal. The exception type needs the System namespace imported.

Take usePersistentConnection true through the seven-argument method: now and afterwards the request carries true for the update and the executor gets the context connection. With false, it carries false and runs on the pooled connection, again unchanged. Through the new overload, true followed by false gives the context connection with a request whose update flag is false, which the seven-argument call cannot produce. False followed by true throws. I also keep building the request before reading the current context, so the order of any failure there stays as it is.

A test can subclass the handshaker and override the two-argument ValidateInput to capture the request. It should pin the update flag for both values of the seven-argument call, the persistent call without an update, and the ArgumentException with nothing captured. Checking which connection is chosen probably needs a context set up for the test. The command name and the recognition level pass through as before, so the backend handler should need no change: it receives the same fields, only in a combination this method has not sent until now.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DorroRio.Context.Host
@@ -33,11 +34,7 @@
         public virtual T ValidateInput<T>(string handshakeRequest, string handshakeSessionInfo, string uniqueProcessId, string sessionId, string requestedWorkstationId, bool usePersistentConnection, HyperdriveRecognitionOverrideRequestLevel recognitionRequest) where T : HandshakeResponse
         {
             // usePersistentConnection also becomes the request's UpdateServerVariables flag.
-            HandshakeRequest clientrequest = new HandshakeRequest(handshakeRequest, handshakeSessionInfo, uniqueProcessId, sessionId, requestedWorkstationId, usePersistentConnection, recognitionRequest);
-            // A persistent request runs on the context connection; otherwise it runs on the pooled
-            // one.
-            CommandExecutor executor = new CommandExecutor(usePersistentConnection ? EpicContext.Current.Connection : EpicContext.Current.PooledConnection);
-            return ValidateInput<T>(clientrequest, executor);
+            return ValidateInput<T>(handshakeRequest, handshakeSessionInfo, uniqueProcessId, sessionId, requestedWorkstationId, usePersistentConnection, usePersistentConnection, recognitionRequest);
         }
 
         [SuppressMessage("ReSharper", "MemberCanBeProtected.Global")]
@@ -46,5 +43,26 @@
             // The server command name has to match the backend handler exactly.
             return executor.ExecuteCommand<HandshakeRequest, T>("DorroRio.Host.HyperdriveHandshake", request);
         }
+
+        /// <summary>
+        /// Validates the handshake with the connection and the server variable update chosen separately.
+        /// </summary>
+        /// <exception cref="ArgumentException">An update is requested on the pooled connection.</exception>
+        [SuppressMessage("ReSharper", "ExcessiveParameterList")]
+        [SuppressMessage("ReSharper", "MemberCanBeProtected.Global")]
+        public virtual T ValidateInput<T>(string handshakeRequest, string handshakeSessionInfo, string uniqueProcessId, string sessionId, string requestedWorkstationId, bool usePersistentConnection, bool updateServerVariables, HyperdriveRecognitionOverrideRequestLevel recognitionRequest) where T : HandshakeResponse
+        {
+            // Variables set on a pooled connection would not be there for the context connection.
+            if (updateServerVariables && !usePersistentConnection)
+            {
+                throw new ArgumentException("Server variables can only be updated on the persistent connection.", nameof(updateServerVariables));
+            }
+
+            HandshakeRequest clientrequest = new HandshakeRequest(handshakeRequest, handshakeSessionInfo, uniqueProcessId, sessionId, requestedWorkstationId, updateServerVariables, recognitionRequest);
+            // A persistent request runs on the context connection; otherwise it runs on the pooled
+            // one.
+            CommandExecutor executor = new CommandExecutor(usePersistentConnection ? EpicContext.Current.Connection : EpicContext.Current.PooledConnection);
+            return ValidateInput<T>(clientrequest, executor);
+        }
     }
 }
